Several wrapper-taking methods in VVL_Math reject null arguments through a tall cascade of separate `if (x == null) { return -1; }` blocks, one per argument. That is up to twelve lines of guard before a single line of real work. The pattern repeats across the 2D and 3D distance, point-on-line, angle, intersection and perpendicular-vector helpers, which makes these short forwarding methods hard to scan. The guards should read as one compact condition per method. Nothing callers can observe may change: the same -1 on any null wrapper, the same checking order, and the same native call otherwise.

Most public statics in VVL_Math are one-line pass-throughs to Module1. A handful take VVL_ wrapper objects and guard them first. GetPerpendVecOf2Vec3, IntSect2Vec3, PntOnLine3, GetAngl2Vec2, GetDistance2D, GetDistance3D, GetDistLinPnt2D, PntOnPnt3 and ChkPntOnLine3D all open with one `if (... == null)` block per wrapper. Each block is four lines holding a condition, braces and `return -1;`. With three wrappers that is twelve lines, and the real statement sits at the bottom after a column of identical returns.

The weakness is readability, not behaviour. Every block returns the same value, so splitting them adds nothing. No block logs anything, returns a different code or does extra work. The repetition also hides which arguments are checked. In PntOnLine3 only vPnt and vLine are guarded, while pResult is forwarded raw. In GetAngl2Vec2 only the two vectors are guarded, not pAngle or bDeg. That difference is easier to see when the guarded names sit together on one line.

I want to collapse each cascade into a single condition joined with `||`, keeping one `{ return -1; }` body. The C# conditional-or short-circuits and evaluates left to right. So `vVec1 == null || vVec2 == null || vPerpendVec == null` tests vVec1 first and stops at the first null, exactly as the separate blocks do today. If the wrapper types happen to overload `==`, the same operator is still called on the same operands in the same order. So even that case behaves identically.

I also considered a small shared helper that takes a params array of wrappers and reports whether any is null. The wrappers are different classes: VVL_DVECT3, VVL_DPOINT3, VVL_DLINE3, VVL_DVECT2, VVL_DPOINT2 and VVL_DLINE2. That helper would need an object-typed params array, which allocates on every call to these geometry routines. It would also hide the checked names behind a call. A plain combined condition is the clearer idiom and costs nothing, so I prefer it.

I also keep the guards rather than dropping them. Other methods in the class, such as RotOnAxis, NormUnitVec3 and GetDistLinPnt3D, deliberately have no null checks and let a null wrapper throw. Their doc comments say so. The guarded methods promise -1 instead. This pass only changes how the guard reads, not which methods have one or what they return.

Take GetDistance2D with a non-null `a` and a null `b`. Today the first block sees `a` is not null and falls through. The second sees `b == null` and returns -1, so Module1.VM_GetDistance is never reached and `*b.pPnt` is never read. With the combined condition, `a == null` is false, so `b == null` is evaluated, is true, and the method returns -1 at the same point. With both null, today's first block returns -1 immediately. The new condition also stops after `a == null` without looking at `b`. With both non-null, both forms fall through to `Module1.VM_GetDistance(*a.pPnt, *b.pPnt, p)` unchanged.

A three-wrapper case follows the same pattern. Take IntSect2Vec3 with vLine1 and vLine2 set and vPnt null. Today the third block returns -1 before `*vLine1.pLine` is dereferenced. With `vLine1 == null || vLine2 == null || vPnt == null`, the first two tests are false, the third is true, and -1 comes back with nothing dereferenced. The (int) casts of vLimit1 and vLimit2 and the copies of the lines happen only in the return statement after the guard. So they keep happening only when all three wrappers are present.

The doc comments mostly stay accurate. IntSect2Vec3 says it returns -1 on the first null, which is still so. GetDistLinPnt2D speaks of "the three null checks", and GetDistance3D of "the same two null checks". Those checks still exist, now as the operands of one condition. GetPerpendVecOf2Vec3 is the exception. Its summary says "The three null checks run in order before any pDir is read". That is still literally true, but it reads like a description of three statements. I will reword it to say the checks share one short-circuit condition evaluated left to right, keeping its example of vVec2 being null. Its remark that the pDir pointers themselves are passed stays as it is.

The callers I know of in the wider program use NormUnitVec3, CalcScaleVec3, Perpend2Vec3 and RotOnAxisV. None of those has a guard cascade, so they are not affected. All touched methods keep their names, parameter lists and unsafe modifiers, so compiled callers elsewhere see the same surface. The order of the guarded wrappers in each condition matches the parameter order, which is also the order of the old blocks.

Some edge cases need care. PntOnLine3 and GetAngl2Vec2 must still leave their raw pointer parameters unchecked, because adding a pResult or pAngle check would change what a null output pointer produces. ChkPntOnLine3D must keep returning the native value directly when both wrappers are present. GetDistLinPnt2D must keep checking vCrossPnt even though it comes after the raw pDist parameter. I list the names in parameter order and skip anything that was not checked before.

A test should pin down the contract each method keeps. For every guarded method, passing null in each wrapper position, one at a time, should give -1. It should also be possible to check that the native routine is not entered. A practical way is to pass wrappers whose pointer would fault if read, placed after the null one, and confirm no exception occurs. A call with every wrapper set should still return whatever Module1 returns. GetDistance2D and GetDistance with the same points should agree.

That covers all nine guarded methods. Each becomes a single compact guard with identical results, which leaves the forwarding call as the visible body of each method.

@@ -163,22 +163,15 @@
         }
 
         /// <summary>
-        /// The three null checks run in order before any pDir is read, so a null wrapper returns -1
-        /// rather than throwing. For example, a call with vVec1 set and vVec2 null returns -1 and
+        /// The null checks on all three wrappers share one short-circuit condition, evaluated left
+        /// to right before any pDir is read, so a null wrapper returns -1 rather than throwing. For
+        /// example, a call with vVec1 set and vVec2 null returns -1 and
         /// never reaches Module1. The pDir pointers themselves are passed, not copies, so the
         /// result can be written through vPerpendVec.pDir.
         /// </summary>
         public unsafe static int GetPerpendVecOf2Vec3(VVL_DVECT3 vVec1, VVL_DVECT3 vVec2, VVL_DVECT3 vPerpendVec)
         {
-            if (vVec1 == null)
-            {
-                return -1;
-            }
-            if (vVec2 == null)
-            {
-                return -1;
-            }
-            if (vPerpendVec == null)
+            if (vVec1 == null || vVec2 == null || vPerpendVec == null)
             {
                 return -1;
             }
@@ -372,15 +365,7 @@
         /// </summary>
         public unsafe static int IntSect2Vec3(VVL_DLINE3 vLine1, VVL_DLINE3 vLine2, VVL_IS vLimit1, VVL_IS vLimit2, VVL_DPOINT3 vPnt)
         {
-            if (vLine1 == null)
-            {
-                return -1;
-            }
-            if (vLine2 == null)
-            {
-                return -1;
-            }
-            if (vPnt == null)
+            if (vLine1 == null || vLine2 == null || vPnt == null)
             {
                 return -1;
             }
@@ -400,11 +385,7 @@
         /// </summary>
         public unsafe static int PntOnLine3(VVL_DPOINT3 vPnt, VVL_DLINE3 vLine, int* pResult)
         {
-            if (vPnt == null)
-            {
-                return -1;
-            }
-            if (vLine == null)
+            if (vPnt == null || vLine == null)
             {
                 return -1;
             }
@@ -499,11 +480,7 @@
         /// </summary>
         public unsafe static int GetAngl2Vec2(VVL_DVECT2 vVec1, VVL_DVECT2 vVec2, int bDeg, double* pAngle)
         {
-            if (vVec1 == null)
-            {
-                return -1;
-            }
-            if (vVec2 == null)
+            if (vVec1 == null || vVec2 == null)
             {
                 return -1;
             }
@@ -525,11 +502,7 @@
         /// </summary>
         public unsafe static int GetDistance2D(VVL_DPOINT2 a, VVL_DPOINT2 b, double* p)
         {
-            if (a == null)
-            {
-                return -1;
-            }
-            if (b == null)
+            if (a == null || b == null)
             {
                 return -1;
             }
@@ -550,11 +523,7 @@
         /// </summary>
         public unsafe static int GetDistance3D(VVL_DPOINT3 a, VVL_DPOINT3 b, double* p)
         {
-            if (a == null)
-            {
-                return -1;
-            }
-            if (b == null)
+            if (a == null || b == null)
             {
                 return -1;
             }
@@ -809,15 +778,7 @@
         /// </summary>
         public unsafe static int GetDistLinPnt2D(VVL_DLINE2 vLin, VVL_DPOINT2 vPnt, double* pDist, VVL_DPOINT2 vCrossPnt)
         {
-            if (vLin == null)
-            {
-                return -1;
-            }
-            if (vPnt == null)
-            {
-                return -1;
-            }
-            if (vCrossPnt == null)
+            if (vLin == null || vPnt == null || vCrossPnt == null)
             {
                 return -1;
             }
@@ -848,11 +809,7 @@
 
         public unsafe static int PntOnPnt3(VVL_DPOINT3 vPnt1, VVL_DPOINT3 vPnt2, int* pResult)
         {
-            if (vPnt1 == null)
-            {
-                return -1;
-            }
-            if (vPnt2 == null)
+            if (vPnt1 == null || vPnt2 == null)
             {
                 return -1;
             }
@@ -875,11 +832,7 @@
         /// </summary>
         public unsafe static int ChkPntOnLine3D(VVL_DPOINT3 vPnt, VVL_DLINE3 vLine)
         {
-            if (vPnt == null)
-            {
-                return -1;
-            }
-            if (vLine == null)
+            if (vPnt == null || vLine == null)
             {
                 return -1;
             }
